Several code enums give one number many names, and turning such a value into text returns whichever alias the runtime picks. An up-down assigner connection can therefore read as Refuse or DISCONNECTED, which misleads anyone reading a status text. For command groups, equipment kinds, frame states, results, the assigner connection and the system type, we need a dependable way to get one fixed name per value: the first one declared for it. Numbers without a name should still come out as digits. Numeric values, existing names and plain string conversion must stay as they are.

The enums here give numeric codes their names, and many of those names are aliases. AssignerConnectType is the clearest case: Refuse, DISCONNECTED, Mirror and DuaGigabitCommunication are all declared equal to upDown. That is harmless as long as the code only compares values, because every alias compares equal to every other. It stops being harmless when a value is turned into text.

At run time an enum value is only its number. The name the programmer typed is gone once the code is compiled, so ToString has to look a name up from the number. When several names share the number, .NET explicitly makes no promise about which one comes back. The header comment already admits this: converting a value to a string yields one of its aliases, not necessarily the one written. It describes the trap but offers no way round it.

The trap matters because the aliases are often not synonyms. If upDown comes back as DISCONNECTED, a reader concludes that a link is down when the value only describes how the assigner is connected. ControlSystemType has the same trouble: Grating and DualClockSystem both equal GratingSystem, so one controller kind may be announced under the name of another. A text that is wrong only on some runtimes is also hard to trace.

Take AssignerConnectType.upDown as the first example. Today its ToString may return upDown, Refuse, DISCONNECTED, Mirror or DuaGigabitCommunication, and nothing in the declaration settles which. With the new method, ToCodeName reaches the case for upDown and returns "upDown" every time. A caller that wrote AssignerConnectType.Mirror gets "upDown" as well, since both are the same number and cannot be separated after the fact.

The second example is FreamStates with the value 4. It is declared as downloadMcu, and DOWNLOADMCUPROGRAM and State_DOWNLOAD_MCUPROGRAM follow as aliases. ToString may answer with any of the three today, while ToCodeName answers "downloadMcu". A number outside the declared range, say 9 cast to FreamStates, matches no case and goes to the default branch, where ToString gives "9". Digits are the honest answer there, and they are what a plain conversion already gives.

The most direct cure would be to get rid of the aliases, but I rule that out. The names are public and other code uses them: one form compares a result with FreamResults.OK, for instance. Removing or renaming members would break such callers for the sake of a text problem. Giving the aliases numbers of their own is worse, because these numbers are probably exchanged with the controllers and may sit in saved settings.

Changing the order of the members does not help either. The lookup behind ToString follows no documented rule for duplicates, so an order that happens to work on one runtime proves nothing about the next. An enum cannot override ToString itself, so the fix cannot live inside the type. An extension method beside each enum is the closest thing available, and it leaves every existing conversion exactly as it was.

I also consider a single generic helper that uses reflection to find the first field with a matching value. It would be shorter, but it would lean on the order in which reflection returns fields, and that order is not guaranteed. It would replace one unspecified order with another. A switch states the choice openly and needs no lookup. The compiler adds a useful check too: if two cases carry the same value it refuses to build, so an alias cannot slip in as a second case.

The rule for choosing the name should be simple enough to predict, so I take the first name declared for each value. That gives downloadMcu, Plc, GratingSystem and CG_PLC in the places where the aliases follow directly. I use nameof rather than string literals so that the text and the member cannot drift apart if a member is ever renamed.

Only values with more than one name need a case of their own. In FreamResults the aliased values are listed, and a result with a single name, such as ResultUnknow, falls to the default branch. ToString is unambiguous there and returns "ResultUnknow". CommandGroups needs a case for each of its groups because each of them has at least one alias, so its default branch only ever sees numbers without a name.

I limit this to six types: the assigner connection, command groups, system type, equipment kind, results and frame states. Together they describe what the program is talking to and how an exchange stands, which is where a misleading word does the most harm. Each method sits directly below its enum in a small static class, so whoever adds an alias has the list of names in front of them. The methods can share one name because their receivers are different types, and an extension call on an enum value only considers the overload for that type.

One limitation remains, and I accept it. For ControlSystemType the value 128 always reads "GratingSystem", even where somebody meant DualClockSystem. The number carries no information to tell them apart, so a fixed name is the most the text can offer. It does agree with CustomerControllerType.GRATING_CONTROLLER, which client code compares SystemType with, and that comparison is unaffected because no value moves.

The header comment has to follow. Its warning about string conversion stays true, since ToString behaves as before, but by itself it would now leave the reader without the remedy. I extend it to say which types have a fixed name, how to ask for it and which name is chosen. Code that already prints these values through ToString does not improve by itself; each such place has to move to the new method, and finding them is a separate step that still has to be done.

Tests should pin the names as literal strings rather than through nameof, so that an accidental rename shows up. The useful cases are an alias and its main name giving the same text, for example Mirror and upDown both giving "upDown", or OK and SUCCESS both giving "ok". Beyond those I want one result with a single name, such as ResultUnknow, and one undefined number that comes back as digits. A loop over Enum.GetValues for each of the six types could also check that the returned name parses back to the same value, which would catch a case that returns the wrong member.

@@ -3,7 +3,9 @@
  * frame states, results, and values for chip and controller settings. Many members are aliases
  * that share one value, so any of those names selects the same code. A switch may list only one
  * name per value, and converting a value to a string yields one of its aliases, not necessarily
- * the one written. CustomerControllerType exposes one of these values as a constant.
+ * the one written. For the assigner connection, command groups, the system type, equipment kinds,
+ * results and frame states, ToCodeName gives one fixed name per value instead: the first name
+ * declared for it. CustomerControllerType exposes one of these values as a constant.
  */
 using System;
 
@@ -73,6 +75,22 @@
 		DISCONNECTED = upDown,
 		Mirror = upDown,
 		DuaGigabitCommunication = upDown,
+	}
+
+	/// <summary>
+	/// Fixed names for AssignerConnectType: 1 always reads upDown, never Refuse or DISCONNECTED.
+	/// </summary>
+	public static class AssignerConnectTypeNames
+	{
+		public static string ToCodeName(this AssignerConnectType value)
+		{
+			switch (value)
+			{
+				case AssignerConnectType.leftRight: return nameof(AssignerConnectType.leftRight);
+				case AssignerConnectType.upDown: return nameof(AssignerConnectType.upDown);
+				default: return value.ToString();
+			}
+		}
 	}
 
 	public enum BASICCommands : int
@@ -202,6 +220,31 @@
 		POWEROFF_MODEL = CG_PLC,
 	}
 
+	/// <summary>
+	/// Fixed names for CommandGroups. Every group has aliases, so each one has a case; only numbers
+	/// without a member reach the default and come out as digits.
+	/// </summary>
+	public static class CommandGroupsNames
+	{
+		public static string ToCodeName(this CommandGroups value)
+		{
+			switch (value)
+			{
+				case CommandGroups.INVALID_ID: return nameof(CommandGroups.INVALID_ID);
+				case CommandGroups.CG_FILE: return nameof(CommandGroups.CG_FILE);
+				case CommandGroups.CG_INIT: return nameof(CommandGroups.CG_INIT);
+				case CommandGroups.CG_ADVANCE: return nameof(CommandGroups.CG_ADVANCE);
+				case CommandGroups.CG_BASIC: return nameof(CommandGroups.CG_BASIC);
+				case CommandGroups.CG_CORRECTION: return nameof(CommandGroups.CG_CORRECTION);
+				case CommandGroups.CG_MONITOR: return nameof(CommandGroups.CG_MONITOR);
+				case CommandGroups.CG_ADVPARA: return nameof(CommandGroups.CG_ADVPARA);
+				case CommandGroups.CG_MCUDOWNLOAD: return nameof(CommandGroups.CG_MCUDOWNLOAD);
+				case CommandGroups.CG_PLC: return nameof(CommandGroups.CG_PLC);
+				default: return value.ToString();
+			}
+		}
+	}
+
 	public enum ControlSystemType : int
 	{
 		/// <summary>
@@ -213,6 +256,23 @@
 		GratingSystem = 128,
 		Grating = GratingSystem,
 		DualClockSystem = GratingSystem,
+	}
+
+	/// <summary>
+	/// Fixed names for ControlSystemType: 128 always reads GratingSystem, also where DualClockSystem
+	/// was written.
+	/// </summary>
+	public static class ControlSystemTypeNames
+	{
+		public static string ToCodeName(this ControlSystemType value)
+		{
+			switch (value)
+			{
+				case ControlSystemType.CommonSystem: return nameof(ControlSystemType.CommonSystem);
+				case ControlSystemType.GratingSystem: return nameof(ControlSystemType.GratingSystem);
+				default: return value.ToString();
+			}
+		}
 	}
 
 	/// <summary>
@@ -284,6 +344,22 @@
 		Plc = 1,
 		PLC = Plc,
 		plc = Plc,
+	}
+
+	/// <summary>
+	/// Fixed names for EqupType: 0 always reads LedController and 1 always reads Plc.
+	/// </summary>
+	public static class EqupTypeNames
+	{
+		public static string ToCodeName(this EqupType value)
+		{
+			switch (value)
+			{
+				case EqupType.LedController: return nameof(EqupType.LedController);
+				case EqupType.Plc: return nameof(EqupType.Plc);
+				default: return value.ToString();
+			}
+		}
 	}
 
 	public enum FILECommands : int
@@ -371,6 +447,37 @@
 		ResultUnknow = 30,
 	}
 
+	/// <summary>
+	/// Fixed names for FreamResults, so a success always reads ok, whether it was written OK, SUCCESS
+	/// or ResultOk. Results without a case have a single name, which ToString returns.
+	/// </summary>
+	public static class FreamResultsNames
+	{
+		public static string ToCodeName(this FreamResults value)
+		{
+			switch (value)
+			{
+				case FreamResults.pending: return nameof(FreamResults.pending);
+				case FreamResults.ok: return nameof(FreamResults.ok);
+				case FreamResults.reviseErr: return nameof(FreamResults.reviseErr);
+				case FreamResults.lengthErr: return nameof(FreamResults.lengthErr);
+				case FreamResults.recvedErrRsp: return nameof(FreamResults.recvedErrRsp);
+				case FreamResults.timeout: return nameof(FreamResults.timeout);
+				case FreamResults.fileErr: return nameof(FreamResults.fileErr);
+				case FreamResults.mucHandShakeTimeout: return nameof(FreamResults.mucHandShakeTimeout);
+				case FreamResults.sendMucFileFailed: return nameof(FreamResults.sendMucFileFailed);
+				case FreamResults.sendMucInterruptFailed: return nameof(FreamResults.sendMucInterruptFailed);
+				case FreamResults.mucDownEndFailed: return nameof(FreamResults.mucDownEndFailed);
+				case FreamResults.noController: return nameof(FreamResults.noController);
+				case FreamResults.noPlc: return nameof(FreamResults.noPlc);
+				case FreamResults.accreditdateErr: return nameof(FreamResults.accreditdateErr);
+				case FreamResults.plcHandshakeErr: return nameof(FreamResults.plcHandshakeErr);
+				case FreamResults.dataErr: return nameof(FreamResults.dataErr);
+				default: return value.ToString();
+			}
+		}
+	}
+
 	public enum FreamStates : int
 	{
 		/// <summary>
@@ -399,6 +506,25 @@
 		State_DOWNLOAD_MCUPROGRAM = downloadMcu,
 	}
 
+	/// <summary>
+	/// Fixed names for FreamStates, one for each of the codes 0 to 4.
+	/// </summary>
+	public static class FreamStatesNames
+	{
+		public static string ToCodeName(this FreamStates value)
+		{
+			switch (value)
+			{
+				case FreamStates.pending: return nameof(FreamStates.pending);
+				case FreamStates.commond: return nameof(FreamStates.commond);
+				case FreamStates.fileFream: return nameof(FreamStates.fileFream);
+				case FreamStates.fileData: return nameof(FreamStates.fileData);
+				case FreamStates.downloadMcu: return nameof(FreamStates.downloadMcu);
+				default: return value.ToString();
+			}
+		}
+	}
+
 	[Serializable]
 	public enum GrayScale : int
 	{
